The parity tests for protected ids check only a few values: frames 0x00, 0x12 and 0x3C, plus one invalid PID where only P1 is wrong. Nothing shows that a PID with a wrong P0 is rejected, and the two-byte and all-ones ids are never checked. Add cases that pin down both parity bits, so a broken parity rule cannot pass unnoticed.

The protected id test checks `FrameId2PID` for 0x00, 0x3C and 0x12. It checks `IsPIDValid` only for 0x92 and 0x12. In 0x12, P0 is correct and only P1 is missing. So the only rejection under test comes from a wrong P1. An implementation that checks bit 7 and ignores bit 6 would pass every present assertion. The same goes for one whose P0 formula has a wrong term, because in 0x12 and 0x3C the P0 terms cancel to 0. None of the tested ids ever gives P0 = 1, so the P0 formula itself is never tested.

I want ids that give each parity combination. For 0x01 only ID0 is set, so P0 = 1 and P1 = NOT(0) = 1, giving 0xC1. That matches the existing `PID2FrameId(0xC1)` check, which then gets its forward direction. For Light, 0x05, ID0 and ID2 are set, so P0 = 1^0^1^0 = 0 and P1 = 1, giving 0x85. For 0x3F all six bits are set, so P0 = 1^1^1^1 = 0 and P1 = NOT(1^1^1^1) = 1, giving 0xBF. That is the top of the six-bit range, and the file already treats it as the largest valid id. I add these three to the existing block of `FrameId2PID` assertions, next to the others, with a comment that works out the bits the way the summary above them does.

Validity needs its own case, so I add a separate test rather than growing the first one further. It takes the correct PIDs 0xC1, 0x85, 0x3C and 0xBF and expects them valid. It then flips one parity bit at a time and expects each result to be invalid. Flipping P0 gives 0x81, 0xC5, 0xD2 (from 0x92), 0x7C and 0xFF. Flipping P1 gives 0x41, 0x05, 0xBC and 0x3F. Today, for example, `IsPIDValid(0x12)` is false and 0x92 is true, but nothing says what 0xD2 gives. The new case expects false there. That probably holds already, since a function of that name should check both bits, but it is exactly what the current tests leave open. I also check that `PID2FrameId` keeps the low six bits for 0x85, 0xBF and the invalid 0xBC, so conversion does not depend on validity.

I write every argument as a literal constant, as the existing test does, and compare through `Assert.Equal` with int expectations. That way the assertions compile whether these static helpers take and return int or byte. A loop over all 64 ids would be shorter, but a loop variable would not convert to a byte parameter if that is the signature. For the same reason I leave out `[Theory]` with `InlineData`.

No existing assertion changes or loosens. The new test needs no TestHost, because the helpers are static, just like the checks at the top of the protected id test.

@@ -72,6 +72,11 @@
             Assert.Equal(0x80, ChannelData.FrameId2PID(0x00));
             Assert.Equal(0x3C, ChannelData.FrameId2PID(0x3C));
             Assert.Equal(0x92, ChannelData.FrameId2PID(0x12));
+            // Light (0x05) sets ID0 and ID2, so P0 = 0 and P1 = 1, giving 0x85. 0x01 sets only ID0,
+            // so both parity bits are 1 (0xC1). With all six id bits set, P0 = 0 and P1 = 1 (0xBF).
+            Assert.Equal(0x85, ChannelData.FrameId2PID(0x05));
+            Assert.Equal(0xC1, ChannelData.FrameId2PID(0x01));
+            Assert.Equal(0xBF, ChannelData.FrameId2PID(0x3F));
             Assert.True(ChannelData.IsPIDValid(0x92));
             Assert.False(ChannelData.IsPIDValid(0x12));
             // Converting back keeps only the low six bits, so 0xC1 gives frame id 0x01.
@@ -86,6 +91,36 @@
                 Assert.Equal(0x12, t.Data.AppData.GetFramePidFromFrameText("18", 1));
                 Assert.Equal(-1, t.Data.AppData.GetFramePidFromFrameText("146", 3));
             }
+        }
+
+        /// <summary>
+        /// A PID is valid only when both parity bits match its six id bits. Flipping P0 (bit 6) or
+        /// P1 (bit 7) of a correct PID makes it invalid. Converting back keeps the low six bits
+        /// whether or not the PID is valid.
+        /// </summary>
+        [Fact]
+        public void A_PID_with_either_parity_bit_wrong_is_rejected()
+        {
+            // The correct PIDs of 0x01, 0x05, 0x3C and 0x3F.
+            Assert.True(ChannelData.IsPIDValid(0xC1));
+            Assert.True(ChannelData.IsPIDValid(0x85));
+            Assert.True(ChannelData.IsPIDValid(0x3C));
+            Assert.True(ChannelData.IsPIDValid(0xBF));
+            // P0 flipped in 0xC1, 0x85, 0x92, 0x3C and 0xBF.
+            Assert.False(ChannelData.IsPIDValid(0x81));
+            Assert.False(ChannelData.IsPIDValid(0xC5));
+            Assert.False(ChannelData.IsPIDValid(0xD2));
+            Assert.False(ChannelData.IsPIDValid(0x7C));
+            Assert.False(ChannelData.IsPIDValid(0xFF));
+            // P1 flipped in 0xC1, 0x85, 0x3C and 0xBF.
+            Assert.False(ChannelData.IsPIDValid(0x41));
+            Assert.False(ChannelData.IsPIDValid(0x05));
+            Assert.False(ChannelData.IsPIDValid(0xBC));
+            Assert.False(ChannelData.IsPIDValid(0x3F));
+            // The frame id is the low six bits, even for the invalid 0xBC.
+            Assert.Equal(0x05, ChannelData.PID2FrameId(0x85));
+            Assert.Equal(0x3F, ChannelData.PID2FrameId(0xBF));
+            Assert.Equal(0x3C, ChannelData.PID2FrameId(0xBC));
         }
 
         /// <summary>
